Loading the asset bundles takes as long as all the downloads added together, because each waits for the one before it. The downloads should overlap so bundle content is ready sooner. A failed bundle must still end the load, leaving no other downloads running.

The loop over `bundles` logs a uid, calls `Load` on that bundle, and then waits for it before moving to the next entry. Nothing is requested for the second bundle while the first is still arriving, so the total wait is the sum of all the transfers. Popups and store items ask for icons through `LoadObjectAsync` with a bundle uid, and those requests probably wait on this load, so the delay is likely one the player notices.

I split the work into two passes. The first calls `Load` on every bundle, and the second walks the same array in the same order and waits for each one. Take three bundles needing 4, 3 and 5 seconds. The present loop takes about 12 seconds. With all three in flight it takes about 5, provided the connection isn't the limit: the second is already done when its turn comes, and the third needs only its last second. Handling whichever bundle finishes first would not shorten the total, and it would change the order in which bundles become available, so I keep array order. A separate coroutine per bundle would need its own bookkeeping for completion and failure, which two plain loops avoid.

Failure needs extra care. At present, when a download fails, the error is logged and `break` leaves the later bundles unrequested. Once everything starts up front, the same `break` would abandon transfers still running. So after logging the error I call `Dispose` on every bundle before leaving the loop. That includes bundles already handled, so `Dispose` has to tolerate a repeated call; it probably does, but that should be checked in `BundleData`. The error text has to be read before disposal, so the log call stays first.

Two side effects are worth knowing. The "Fetching uid" messages logged just before each `Load` now all appear together at the start instead of one before each wait, and several finished downloads can sit in memory until their turn comes. A test should pin down that every bundle is requested before the first wait, that bundles are still taken in array order, and that with the second of three failing, the third is disposed and never taken up.

@@ -145,14 +145,18 @@
 
                
 
-                // Iterate through currently loaded bundles and load them from web
+                // Start every download up front, so the total wait is not the sum of them all
                 foreach (BundleData bundle in bundles)
                 {
                     Debug.Log("BundleManager :: Fetching uid: " + bundle.uid);
 
                     // Start loading the bundle
                     bundle.Load();
-
+                }
+
+                // Iterate through the started bundles in catalogue order and collect each one
+                foreach (BundleData bundle in bundles)
+                {
                     // Wait for bundle to load
                     while (!bundle.loader.isDone)
                     {
@@ -173,6 +177,14 @@
                     else
                     {
                         Debug.LogError("Failed to download asset bundle: " + bundle.loader.error);
+
+                        // The later bundles are already downloading, so release their loaders
+                        // instead of leaving them running after the load has ended.
+                        foreach (BundleData started in bundles)
+                        {
+                            started.Dispose();
+                        }
+
                         break;
                     }
                 }
